When a product gains a marking code, or moves to the other marking graph, its new row in the marking editor starts blank even though every existing row of that graph carries the same codes. The shared value at the top then goes blank too, and the user must enter it again. New 31.13 and 31.10 rows should start with whatever their graph's rows already agree on: identification kind for both, plus marking level, application code and the aggregated tick for 31.13. Where rows differ or none exist, new rows stay blank. Existing rows and 33.3 rows keep their behaviour, and no question is asked.

The editors at the top of this control are named as defaults, and the header comment says what they do today: they show the value shared by all rows of a graph, and changing one writes that value into every row of the graph. Nothing in that covers a row that appears afterwards. When GetOrCreateCoded finds no earlier row for its key, it builds a MarkingItem with ProductKeyId, ExportGraph, ProductNumber and MarkingCode and stops there, so the four fields the top editors stand for are left unset.

The consequence is larger than one empty row. UpdateComboFromItems shows a value only when every row of the graph yields the same one, so a single blank newcomer makes the rows disagree and the editor is set to null. The user loses sight of the default just chosen, and picking it again means answering the confirmation question, since the other rows already hold a value.

Take a document whose only 31.13 row is for code "A", with identification kind "1". The product's MarkingCodes becomes "A, B". At present A is reused with its "1", B is created with no kind, and the top editor turns blank because "1" and null differ. With the change, B is created with "1", both rows agree, and the editor goes on showing "1". The marking level, the application code and the aggregated tick behave the same way for that graph.

The values have to be read from the current rows before the rebuild replaces them, and once rather than per new row, because a product can carry a long list of codes. I take them right after the existing rows are indexed, one set for 31.13 and one for 31.10, and hand the matching set to GetOrCreateCoded. A plain MarkingItem that never joins the collection is enough to carry them, as it already has exactly the right fields and no new type is needed.

I considered reading the defaults straight from the editors' EditValue. That ties the derivation of rows to the state of the controls, and an editor can hold something the rows do not, for instance while a document is being assigned and the controls have not yet been refreshed for it. The rows are the data, so I work from them and use the same rule the editors use. To keep that rule in one place I pull the "common value or null" logic out of UpdateComboFromItems, which then just assigns the result. For no rows, equal rows and differing rows it assigns what it assigns today.

The other option is to fill blank rows after the rebuild. I reject it because a blank in an existing row may be deliberate, or simply not dealt with yet, and it would be overwritten silently every time a product changed. Filling only at creation leaves reused rows alone: they still get number, graph and code refreshed and nothing else.

Disagreement must not produce a guess. If two 31.13 rows hold "1" and "2", the common value is null and a new row gets a null kind, so the user still has to decide. Each field is judged separately, so rows can agree on the marking level and pass it on while differing on the kind. The aggregated flag is passed on only when there are rows and all of them are ticked. An empty graph offers nothing, so its first row starts exactly as it does now.

Rows that are about to disappear still count, because the values are taken before anything is dropped. Correcting the only code from "A" to "C" therefore gives the new row A's kind instead of a blank, which I think is what someone fixing a typo expects. A change of TnvedCode that moves the product from 31.13 to 31.10 still drops what was entered on the old rows, but the fresh rows now start from the values shared in 31.10. For that graph I pass on only the identification kind, the one default it has, and the comment on that branch needs to say so.

Callers need no change, but they will notice the effect. The document view assigns Document and calls RefreshProductNumberItems, and both probably lead to a rebuild, so codes that reached the products by another route can also show up as prefilled rows. I add no confirmation: no value is overwritten, and a prompt during a rebuild would be intrusive.

Tests should pin down the "A" to "A, B" case with kind "1", the mixed "1" and "2" case leaving the new row without a kind, the first row of an empty graph staying blank, and a reused row with a blank field remaining blank. One more should move a product into 31.10 and check that it takes that graph's kind and not the 31.13 one.

@@ -6,7 +6,8 @@
  * 31.10 or 31.13, and one 33.3 row per product with a Gtin or Ntin, reusing earlier rows by key so
  * values typed into them survive. The three grids are bound to that same collection. The top
  * default editors show the value shared by all rows of a graph, and editing one writes its value
- * into every row of that graph, asking first when rows already hold a value. The flags
+ * into every row of that graph, asking first when rows already hold a value. A marking-code row
+ * created by a rebuild starts with the values its graph's rows share at that moment. The flags
  * syncingFromProducts and isInternalChange stop the rebuild and the programmatic editor updates
  * from feeding back into themselves.
  */
@@ -203,6 +204,11 @@
                     if (!existing.ContainsKey(key))
                         existing[key] = mi;
                 }
+
+                // Read once, before any row is replaced, so rows about to be dropped still count
+                // and new rows start with what the top editors stand for.
+                var defaults3113 = GetSharedDefaults("31.13");
+                var defaults3110 = GetSharedDefaults("31.10");
 
                 var result = new List<MarkingItem>();
                 var products = document.GroupItems ?? document.Items;
@@ -247,14 +253,16 @@
                         if (!string.IsNullOrWhiteSpace(p.MarkingCodes))
                         {
                             // The graph follows TnvedCode, so moving a product's code into or out
-                            // of FurTnvedCodes changes its row keys and creates fresh rows,
-                            // dropping values entered on the old ones.
+                            // of FurTnvedCodes changes its row keys and creates fresh rows. Values
+                            // entered on the old ones are dropped; the fresh rows start from the
+                            // values shared in the new graph.
                             var graph = IsFurTnved(p.TnvedCode) ? "31.10" : "31.13";
+                            var defaults = graph == "31.10" ? defaults3110 : defaults3113;
                             // Codes are split on comma plus space exactly: "A, B" yields A and B,
                             // while "A,B" stays a single code.
                             foreach (var code in p.MarkingCodes.Split(new[] { ", " }, StringSplitOptions.None))
                             {
-                                var mi = GetOrCreateCoded(existing, productKeyId, graph, code, productNumber);
+                                var mi = GetOrCreateCoded(existing, productKeyId, graph, code, productNumber, defaults);
                                 result.Add(mi);
                             }
                         }
@@ -293,9 +301,10 @@
 
         /// <summary>
         /// The key shape must match MakeKey, e.g. "&lt;guid&gt;|31.13|ABC". A reused row gets its
-        /// number, graph and code refreshed while all its other fields keep their values.
-        /// </summary>
-        private static MarkingItem GetOrCreateCoded(Dictionary<string, MarkingItem> existing, Guid productKeyId, string graph, string code, int number)
+        /// number, graph and code refreshed while all its other fields keep their values. Only a
+        /// newly created row takes the shared values from defaults.
+        /// </summary>
+        private static MarkingItem GetOrCreateCoded(Dictionary<string, MarkingItem> existing, Guid productKeyId, string graph, string code, int number, MarkingItem defaults)
         {
             var key = productKeyId.ToString() + "|" + graph + "|" + code;
             if (existing.TryGetValue(key, out var mi))
@@ -310,7 +319,11 @@
                 ProductKeyId = productKeyId,
                 ExportGraph = graph,
                 ProductNumber = number,
-                MarkingCode = code
+                MarkingCode = code,
+                IdentificationKindCode = defaults.IdentificationKindCode,
+                MarkingLevelCode = defaults.MarkingLevelCode,
+                IdentificationApplicationCode = defaults.IdentificationApplicationCode,
+                AggregatedCustomsCode = defaults.AggregatedCustomsCode
             };
         }
 
@@ -441,13 +454,38 @@
         /// </summary>
         private static void UpdateComboFromItems(BaseEdit ctrl, List<MarkingItem> items, Func<MarkingItem, string> selector)
         {
-            if (!items.Any())
-            {
-                ctrl.EditValue = null;
-                return;
-            }
+            ctrl.EditValue = GetSharedValue(items, selector);
+        }
+
+        /// <summary>
+        /// The value all rows have in common, or null when they differ or there are none.
+        /// </summary>
+        private static string GetSharedValue(List<MarkingItem> items, Func<MarkingItem, string> selector)
+        {
+            if (!items.Any()) return null;
             var first = selector(items[0]);
-            ctrl.EditValue = items.All(i => selector(i) == first) ? first : (object)null;
+            return items.All(i => selector(i) == first) ? first : null;
+        }
+
+        /// <summary>
+        /// Collects what the current rows of a graph agree on into a carrier row that is never
+        /// added to the document. The 31.10 graph has only the identification-kind default, so its
+        /// other fields stay unset; a graph without rows yields an unfilled carrier.
+        /// </summary>
+        private MarkingItem GetSharedDefaults(string graph)
+        {
+            var defaults = new MarkingItem { ExportGraph = graph };
+            var items = document.MarkingItems.Where(i => i.ExportGraph == graph).ToList();
+            if (items.Count == 0) return defaults;
+
+            defaults.IdentificationKindCode = GetSharedValue(items, x => x.IdentificationKindCode);
+            if (graph == "31.13")
+            {
+                defaults.MarkingLevelCode = GetSharedValue(items, x => x.MarkingLevelCode);
+                defaults.IdentificationApplicationCode = GetSharedValue(items, x => x.IdentificationApplicationCode);
+                defaults.AggregatedCustomsCode = items.All(x => x.AggregatedCustomsCode);
+            }
+            return defaults;
         }
 
         /// <summary>
